If anything goes wrong while the Browse Recent Files dialog is being prepared, the action stops working for the rest of the session. Later attempts do nothing at all, with no dialog and no message, because the plug-in still believes a dialog is open. One passing failure should not cost the user the feature until the IDE is restarted. After a failed attempt, the next use of the action should start afresh and open a complete dialog showing the recent files. The failure itself should still surface as it does today, and a second dialog must still not open over one already showing.

The action refuses to run when `_FileListIsActive` is true. That check is right, because the dialog is modal and shared, and a second show while one is open must not start. The trouble is how the flag gets back to false. It is set near the top of `actBrowseRecentFiles_Execute`, before the preparation steps, but it is only cleared in `_FrmFileList_Closed`, which runs when the form raises `Closed`. Everything between those two points is assumed to succeed.

Suppose `ApplyFilters` throws. Under the present lines the flag is already true, `ShowDialog` is never reached, and the form never raises `Closed`. The finally block activates `CodeRush.Windows.Active` and leaves the flag alone. On the next invocation the check sees true and returns at once, and so does every invocation after that. Under the new lines the same exception passes through a finally block that sets the flag to false, so the second invocation gets past the check and runs the preparation again. The same holds for an exception from `UpdateAccessDates` or from `ShowDialog` itself.

The flag really describes one run of the method, not the form's lifetime, so the method should own both ends of it. `ShowDialog` blocks until the dialog closes, which means the finally block runs on the normal path as well as the failing one. That makes the `Closed` handler redundant. I could keep it and clear the flag in both places, but then two pieces of code would share one responsibility, and the subscription in the `FrmFileList` getter and its counterpart in `FinalizePlugIn` would exist for nothing. I prefer to drop the handler and both of those lines. It is private, so nothing outside the class can depend on it directly.

I also want the flag set just before the try instead of after the `OnFeatureInvoked` call inside it. The finally block then only ever clears a flag that this invocation has set. A refused invocation returns before the try, so it cannot clear the flag belonging to the dialog that is still open. The small side effect is that the action is also refused while `OnFeatureInvoked` is running, which fits the purpose of the check.

Inside the finally block the order matters. `CodeRush.Windows.Active.Activate()` could itself fail, for instance if no window is active. If the flag were cleared after that call, such a failure would bring back the same lockout, so the flag goes first. I leave the activation call as it is, since how it behaves without an active window is a separate question.

Making retries possible exposes a second weak point in the getter. Today it stores the new form in `_FrmFileList` before attaching `_FileContainer`. If the `FileContainer` assignment throws, the field already holds a form, and the next access returns that form without its collection. At present the stuck flag hides this, because the action never gets that far again. With the new lines the form is built in a local variable and stored only after the assignment succeeds, so the field stays null after a failure and the next access builds a new form. The abandoned form is disposed and the exception is rethrown, so the caller still gets the original error.

A form that was created successfully is still reused, even if a later step such as `ApplyFilters` fails. I think that is fine, because the method calls `ApplyFilters` and the positioning again on each run. The class comment and the getter's summary both mention the `Closed` event, so both need new wording.

A test should make one preparation step throw once, check that the exception still reaches the caller, and then check that a second invocation shows the dialog. A second case should make the collection assignment fail once and check that the next form has its collection. A third should invoke the action while the dialog is open and check that nothing new opens. The static `CodeRush` services probably make this hard to automate, so it may have to be checked by hand in the IDE.

@@ -3,8 +3,8 @@
  * menu action. InitializePlugIn reads the network-files option, creates the file collection and
  * loads it from file. Each DocumentOpening adds the opened file to the front of the collection,
  * and FinalizePlugIn saves it back. The dialog is created once on first use and shares the same
- * collection. A flag set when the dialog is shown and cleared on its Closed event keeps a second
- * show from starting while one is open.
+ * collection. A flag keeps a second show from starting while one is open. It is set when the action
+ * starts to open the dialog and cleared when that ends, by closing the dialog or by an exception.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +50,8 @@
 		}
 
     /// <summary>
-    /// Created on first access and reused afterwards, with the shared collection attached and the
-    /// Closed handler wired once.
+    /// Created on first access and reused afterwards. The form is stored only once the shared
+    /// collection is attached, so a failed creation is tried again on the next access.
     /// </summary>
     private FrmFileList FrmFileList
     {
@@ -59,9 +59,14 @@
       {
         if (_FrmFileList != null)
           return _FrmFileList;
-        _FrmFileList = new FrmFileList();
-        _FrmFileList.FileContainer = _FileContainer;
-        _FrmFileList.Closed += new EventHandler(this._FrmFileList_Closed);
+        FrmFileList lFrmFileList = new FrmFileList();
+        try {
+          lFrmFileList.FileContainer = _FileContainer;
+        } catch {
+          lFrmFileList.Dispose();
+          throw;
+        }
+        _FrmFileList = lFrmFileList;
         return _FrmFileList;
       }
     }
@@ -73,8 +78,6 @@
 		public override void FinalizePlugIn() {
 			// Perform uninitialization here, the IDE is going to close
       _FileContainer.SaveToFile();
-      if (_FrmFileList != null)
-        _FrmFileList.Closed -= new EventHandler(this._FrmFileList_Closed);
 			base.FinalizePlugIn();
 		}
 
@@ -147,9 +150,10 @@
     {
       if (_FileContainer == null || _FileListIsActive)
         return;
+      // Set right before the try, so the finally block only clears a flag set by this call.
+      _FileListIsActive = true;
       try {
         EventNexus.OnFeatureInvoked ("Navigation", "Browse Recent Files");
-        _FileListIsActive = true;
         // The dialog is prepared before centering, so the centering below sets the final location
         // even after CorrectLocation has moved the form.
         _FileContainer.UpdateAccessDates();
@@ -158,10 +162,12 @@
         this.FrmFileList.ApplyFilters();
         RECT Rect = NativeMethods.GetWindowRect (CodeRush.IDE.Handle);
         PositionFormInRectCenter (this.FrmFileList, Rect.ToRectangle());
-        // ShowDialog blocks until the dialog closes; the finally block then reactivates
-        // CodeRush.Windows.Active, even if a step above throws.
+        // ShowDialog blocks until the dialog closes; the finally block then clears the flag and
+        // reactivates CodeRush.Windows.Active, even if a step above throws.
         this.FrmFileList.ShowDialog (CodeRush.IDE);
       } finally {
+        // Cleared first, so a failing activation cannot leave the action blocked.
+        _FileListIsActive = false;
         CodeRush.Windows.Active.Activate();
       }
     }
@@ -222,9 +228,6 @@
       _FileContainer.Insert (0, lNewItem);
     }
     
-    private void _FrmFileList_Closed(object sender, EventArgs e) {
-      _FileListIsActive = false;
-    }
 
     
 	}
